Every DNS answer built by BuildResponse goes through a scratch array. The answer record is written into its own 16-byte buffer, a second buffer holds the full reply, and the record is then copied across. This runs once per query on the server's busiest path. The reply should be assembled in one buffer, byte for byte the same as today.

BuildResponse parses the address, then allocates theResponse with 12 + ip_address.Length bytes. It fills in the answer record: the 0xC00C name pointer, TYPE, CLASS, TTL and RDLENGTH, plus four address bytes from a loop. Next it sets the flags and the answer count in theRequest. It then allocates combinedPacket with resourcePointer + 4 + theResponse.Length bytes, copies the header and question into it, zeroes bytes 8 to 11, and copies theResponse in at resourcePointer + 4. So each reply costs an extra heap allocation and an extra copy. The answer's final position is known as soon as Parse has set resourcePointer, so the intermediate array buys nothing.

My plan is to compute that position once as answerStart = resourcePointer + 4. I allocate combinedPacket up front with answerStart + 12 + ip_address.Length bytes and write each answer byte straight to answerStart plus its old index. Later, the existing Array.Copy of theRequest fills only the first answerStart bytes, so it cannot touch the answer region written earlier. That lets the flag and count updates keep their place between the two steps. Those writes must still land in theRequest before the copy, and the comment saying so stays true.

I considered keeping a reusable answer buffer on the instance or caching parsed addresses. Both add shared state to a class that is created per packet, and neither removes the copy. Writing in place is the change this method's own layout points to. The theResponse field stays declared. It is private, and no other code in the class reads it after BuildResponse, so leaving it unassigned changes nothing a caller sees.

The output must stay identical, including its current quirks. The packet length still grows with ip_address.Length, while only four address bytes are written and RDLENGTH still says 4. So a 16-byte address still yields twelve trailing zero bytes, as before. Exceptions keep their order. IPAddress.Parse still throws before anything is written. SetFlags and SetAnswers still change theRequest before Array.Copy, which still throws if resourcePointer + 4 runs past the request. The comments that described the old two-buffer layout and the final append have to follow the new shape.

Take a query whose question name is the uncompressed bytes 1 'a' 3 'c' 'o' 'm' 0 at offset 12. Parse leaves resourcePointer at 19, so answerStart is 23. Today the code builds a 16-byte theResponse and a 39-byte combinedPacket, then copies 16 bytes into the second at offset 23. With the new lines there is a single 39-byte array whose bytes 23 and 24 are 192 and 12, whose bytes 25 to 34 hold 0 1 0 1 0 1 0x51 0x80 0 4, and whose last four bytes are the address. That is the same content as before. A test should compare the whole returned array against a fixed expected reply for such a query. It should also cover a question whose name ends in a compression pointer, where resourcePointer comes from the jump and not from pos.

@@ -144,36 +144,41 @@
             byte[] ip_address = IPAddress.Parse(ip).GetAddressBytes();
 
 
+            // The answer follows the question (name, QTYPE, QCLASS), so the header and question are
+            // echoed back; the request's authority and additional records are left out. The answer
+            // is written straight into the reply at the offset where the question ends.
+            int answerStart = this.resourcePointer + 4;
+
             // Answer layout: 2-byte name, TYPE, CLASS, 4-byte TTL, RDLENGTH, then the address
             // bytes.
-            this.theResponse = new byte[12 + ip_address.Length];
+            byte[] combinedPacket = new byte[answerStart + 12 + ip_address.Length];
             // 0xC00C is a DNS compression pointer to offset 12, where the question name starts, so
             // the answer reuses that name.
-            this.theResponse[0] = 192;
-            this.theResponse[1] = 12;
+            combinedPacket[answerStart] = 192;
+            combinedPacket[answerStart + 1] = 12;
             // Thise is called "QTYPE"
-            this.theResponse[2] = 0;
-            this.theResponse[3] = 1;
+            combinedPacket[answerStart + 2] = 0;
+            combinedPacket[answerStart + 3] = 1;
 
             // This is called "QCLASS"
-            this.theResponse[4] = 0;
-            this.theResponse[5] = 1;
+            combinedPacket[answerStart + 4] = 0;
+            combinedPacket[answerStart + 5] = 1;
 
             // "A 32 bit wide TIME-TO-LIVE field"
-            this.theResponse[6] = 0;
-            this.theResponse[7] = 1;
+            combinedPacket[answerStart + 6] = 0;
+            combinedPacket[answerStart + 7] = 1;
             // TTL bytes 00 01 51 80 make 0x15180, that is 86400 seconds.
-            this.theResponse[8] = 0x51;
-            this.theResponse[9] = 0x80;
+            combinedPacket[answerStart + 8] = 0x51;
+            combinedPacket[answerStart + 9] = 0x80;
 
             //RDLENGTH describes the length of the RDATA field.  It is a 16 bit 
             //wide value.
-            this.theResponse[10] = 0;
-            this.theResponse[11] = 4;
+            combinedPacket[answerStart + 10] = 0;
+            combinedPacket[answerStart + 11] = 4;
             int i;
             for (i = 0; i < 4; i++)
             {
-                this.theResponse[12 + i] = ip_address[i];
+                combinedPacket[answerStart + 12 + i] = ip_address[i];
             }
 
             // Set the flags
@@ -188,19 +193,13 @@
             // One answer is needed
             SetAnswers(1);
 
-            // The answer follows the question (name, QTYPE, QCLASS), so the header and question are
-            // echoed back; the request's authority and additional records are left out.
-            byte[] combinedPacket = new byte[this.resourcePointer + 4 + this.theResponse.Length];
-
-            // Copy the original header and question to the new packet, with no authority or additional records
-            Array.Copy(this.theRequest, combinedPacket, this.resourcePointer + 4);
+            // Copy the original header and question in front of the answer, with no authority or
+            // additional records; only the first answerStart bytes are written, so the answer stays.
+            Array.Copy(this.theRequest, combinedPacket, answerStart);
             // Bytes 8 to 11 hold the authority and additional counts; they are zeroed only in the
             // copy.
             combinedPacket[8] = combinedPacket[9] = combinedPacket[10] = combinedPacket[11] = 0;
 
-            //Append the response data to the question
-            this.theResponse.CopyTo(combinedPacket, this.resourcePointer + 4);
-
             return combinedPacket;
         }
     }
